Failed sign-ins from the existing-account panel often give the player no feedback. With e-mail and password, only the first server error appears, and a rejected login that carries no error list shows nothing. On both the e-mail and Facebook paths, a reply that cannot be handled is reported in the background but the player is never told. Every failed sign-in should tell the player that it did not go through.

On the e-mail path the response callback hides the loading panel and parses the reply. When SetLoggedState refuses it, a popup appears only if `_response.errors` is non-null and non-empty, and then only `_response.errors[0]` is shown. A server that returns two messages loses the second one. A server that returns a failed session with no error list leaves the player looking at the panel with no reaction. The catch block only calls ErrorReporting.Send, so a reply that does not parse gives the same silence. The Facebook path has the same gaps. Its failure branch shows something only when Response_HasErrors is true, and its catch block also only reports.

The e-mail path already builds its popup from `_response.errors` directly, so I keep that approach and widen it. The message becomes all error strings joined with a newline, falling back to a fixed sentence when there are none. The popup title stays the localized "ERROR". The list is probably a List of strings, since its element is passed straight in as the popup message, so ToArray with string.Join is enough and needs no new import. I considered moving the e-mail path onto Response_HasErrors and Response_ShowErrors so the two paths match. I don't know how that helper formats or titles its popup, though, and it would change what e-mail players see for ordinary errors. So the Facebook path keeps its helper for the case it already handles. It only gains an else branch for a failure without errors.

The fallback text is a plain English literal, like the "Login with Facebook" text this class already sets. A new localization key would need an entry in data I am not changing. In both catch blocks the report is still sent first, with the same arguments. The popup is shown after it, so reporting does not depend on the popup succeeding. The loading panel is already hidden as the first statement of each try, so the player is not left behind a spinner once the popup appears. The comment above the e-mail failure branch says that only the first error is shown and that no list means no popup. That stops being true, so it is rewritten, and the catch comment gains a clause about the popup.

Edge cases: `errors` present but empty falls back to the generic sentence, the same as null. A single error looks exactly as it does today. Success paths are untouched. Tests should check that a failed login with errors ["Wrong password", "Account locked"] shows both lines under the error title. They should check that a failed login with no errors shows the fallback on both paths. They should also check that an unparseable body still reaches ErrorReporting.Send and now also raises a popup.

With the reply errors ["Wrong password", "Account locked"], the e-mail popup today reads "Wrong password" and afterwards reads "Wrong password\nAccount locked". With a body of "<html>", FromJson throws. Today that is only reported. Afterwards it is reported and the player sees "Login failed. Please try again." under the error title.

@@ -135,16 +135,20 @@
 					inputPassword.text = string.Empty;
 				}
 				else {		
-					// Only the first server error is shown; a failed login with no error list
-					// shows no popup at all.
+					// Every server error is shown, one per line; a failed login with no error
+					// list still tells the player that the sign-in did not go through.
+					string _message = "Login failed. Please try again.";
 					if(_response.errors != null && _response.errors.Count > 0)
-						PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR", false), _response.errors[0], this);
+						_message = string.Join("\n", _response.errors.ToArray());
+					PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR", false), _message, this);
 				}
 			}
 			catch (Exception Ex) {
 				// Any exception while handling the reply, such as a response that does not parse,
-				// is reported with the request and raw response.
+				// is reported with the request and raw response, and the player is told that
+				// the sign-in failed instead of being left without feedback.
 				ErrorReporting.Send(newRequest, response, Ex.ToString());
+				PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR", false), "Login failed. Please try again.", this);
 			}
 		}, true);
 	}
@@ -267,10 +271,15 @@
 					if(GameManager.instance.Response_HasErrors(_response)) {
 						GameManager.instance.Response_ShowErrors("getAPI_FbRegisterUser", _response, true);
 					}
+					else {
+						// A refused login without server errors still needs a message.
+						PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR", false), "Login failed. Please try again.", this);
+					}
 				}
 			}
 			catch (Exception Ex) {
 				ErrorReporting.Send(newRequest, response, Ex.ToString());
+				PopupScreen.instance.DisplayPopupClickEvent(LocalizationManager.SharedInstance.GetValueForKey("ERROR", false), "Login failed. Please try again.", this);
 			}
 		}, true);
 	}
